Copying from a holder whose kind is not supported throws, but by then the target has already taken over the source's tag. A caller that catches the exception is left with its old value under a foreign tag. A refused copy should leave the target's tag as it was, and the exception should say which kind was refused, so that the failure can be diagnosed.

CopyFrom takes over the source's tag as its very first action and only then switches on w.GetKind(). When the kind has no case, the default arm throws ArgumentOutOfRangeException, but the tag has already changed by then. The existing comments admit this in both places. The result is a half-done copy: the holder reports failure, yet it no longer carries its own tag, and nothing in the exception tells the caller so. The exception is also bare, with no parameter name, no value and no text, so whoever reads it has to find out separately which kind was passed.

The cause is purely the order of the steps, so I move the SetTag call to after the switch, just before return this. Any exception that leaves the switch then skips it. I prefer this to remembering the old tag and restoring it in the default arm, because a restore there would cover only the unknown kind. An arm that fails on its own cast or conversion would still leave the foreign tag behind, whereas with the tag taken last that case is covered with no extra code. Checking the kind up front would mean a second list of supported kinds to keep in step with the cases, which is worse.

For the exception I keep the type, since callers may catch ArgumentOutOfRangeException, and use the constructor that takes a parameter name, the actual value and a message. The actual value is w.GetKind(), the very thing the switch rejected. A caller can notice that ParamName, ActualValue and Message are now filled in; code that compares the old default message text would see a difference, but that seems unlikely. A null source still fails with a NullReferenceException, now at w.GetKind() instead of w.GetTag(), so that outcome is the same.

Take a holder with value 1.5 and tag A, and a source with tag B and kind 99, assuming 99 has no case. Today the call throws an exception with a null ParamName and ActualValue, and the holder ends up with 1.5 and tag B. Afterwards it throws the same type with ParamName "w" and ActualValue 99, and the holder still has 1.5 and tag A. If the source is instead another FloatValue, kind 22, with tag B, the switch completes and the holder has tag B both before and after. Copying a holder onto itself simply sets its own tag again.

A test should pin the refused copy first: the tag and the float are unchanged, and the exception carries the refused kind. A second should confirm that a successful copy still transfers the tag and returns the same instance. It is also worth checking a supported kind whose conversion fails, to show that the tag survives there too. The comments describing the early tag copy become false, so they have to change with the code, and I state the new guarantee on the method itself. Elsewhere, UnsignedLongValue reads this class through GetFloat, which this does not touch.

@@ -47,11 +47,15 @@
         return n;
     }
 
+    /// <summary>
+    /// Takes over the value of <paramref name="w"/>, converted to float, together with its tag.
+    /// If the copy fails, this holder keeps the tag it had before the call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind of <paramref name="w"/> is not supported; ActualValue holds that kind.
+    /// </exception>
     public override ValueBase CopyFrom(ValueBase w)
     {
-        // The tag is copied before the kind is checked, so a source that is then rejected has
-        // already overwritten this holder's tag.
-        this.SetTag(w.GetTag());
         switch (w.GetKind())
         {
             case 22:
@@ -120,11 +124,17 @@
                 }
             default:
                 {
-                    // Any kind without a case above lands here, after the tag has already been
-                    // taken over.
-                    throw new ArgumentOutOfRangeException();
+                    // Any kind without a case above lands here. Nothing in this holder has been
+                    // changed at this point.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(w),
+                        w.GetKind(),
+                        "A value of this kind cannot be copied into a FloatValue.");
                 }
         }
+        // The tag is taken over last, so that a source rejected above, or one whose value fails
+        // to convert, leaves this holder's tag alone.
+        this.SetTag(w.GetTag());
         return this;
     }
 }
